Several facts wait for something with a bare bounded loop: up to 40 seconds for the mining wing to dock, up to 20 seconds for a miner to leave the field, and up to 2000 frames for a wing ship to dock. When the event never comes, the loop just stops and a later line fails with an unrelated message, sometimes only "Sequence contains no matching element". A failed wait should name what was awaited and the limit it ran past. Two paths the facts do not cover yet should also get facts: DOCK ALL followed by LAUNCH ALL, and a wing that is docked by order and then emptied.

Three facts in this class wait for a game event with a loop of the same shape: a `for` whose condition combines a counter limit with the negation of what the fact is waiting for, and whose body is a single `Engine.Run(1f)` or `Engine.Step()`. The first fact waits up to 40 one-second spans for both wing ships to have a null `shipReal`. The mining fact waits up to 20 spans for `State(wing[1])` to stop being `Mining`. The destroyed-wingmate fact steps up to 2000 frames for one ship's `shipReal` to become null. In every case the loop ends silently when the limit runs out, and the fact goes on as if the event had happened.

A later line does catch it, so no check is missing. But the failure it reports says nothing about the wait. In the first fact, if one ship never docks, the 40 spans pass and `Assert.All(wing, s => Assert.Null(s.shipReal))` fails with an item that was not null. In the mining fact, `Assert.Equal(MovingToDock, ...)` fails with an expected-and-actual pair. The last fact is the worst case. If neither ship docks within 2000 frames, `wing.Single(s => s.shipReal == null)` throws an `InvalidOperationException` saying the sequence has no matching element. Nothing in that message points to docking or to the frame limit.

I want a bounded wait that fails at the wait itself and names what it was waiting for and how long it allowed. I will add two helpers next to `ClickAt`. `RunUntil(done, limit, span, what)` runs the game `span` seconds at a time. `StepUntil(done, frames, what)` works one frame at a time. Each checks `done` before every tick. Once the allowance is spent, each fails with `Assert.True(false-ish, what + " did not happen within " + limit + " s")` or the same message ending in frames. Each returns how much it waited, so a fact can bound or report the time later if it needs to.

The bounds must match the loops exactly, because the facts' timing rests on them. The old first loop checks the condition before each of at most 40 runs. With limit 40 and span 1, `RunUntil` allows a run while `waited < 40`, which gives runs at waited 0 through 39, 40 in all. After the fortieth run, `waited` is 40 and the condition is checked once more. If it holds, the helper returns 40. If it does not, the assertion fails. That is the same 40 chances as before, with the condition checked after the last run as well, just as the `Assert.All` after the loop did. Adding 1f forty times is exact in float, so the limit does not drift. `StepUntil` uses an integer count, so 2000 frames means 2000 steps exactly. Its `done` for the last fact is `wing.Any(s => s.shipReal == null)`, the exact negation of the old `wing.All(s => s.shipReal != null)` condition.

Here is one example. If the first fact's wing stops with one ship circling outside the bay, the old code gives a message about a non-null `Transform` in a collection. The new code gives "the mining wing docking did not happen within 40 s". In the last fact, a wing that never reaches its bay now reports "a wing ship docking did not happen within 2000 frames" instead of the `Single` exception. When the event does come, say both ships dock after 17 spans, the fact behaves exactly as before. The helper returns 17 and the following assertions run unchanged.

I keep every assertion that followed the old loops. After the first wait, `Assert.All(... Null(s.shipReal))` stays, even though the helper already guarantees it. The mining fact still asserts `MovingToDock`, `Guarding`, 200 and the 198 to 200 range. Those carry the real content of the fact, and the helper only reports a stalled wait more clearly. The comments that said "runs up to 20 one-second spans" or "steps up to 2000 frames" are reworded to say the fact fails if the event does not come. The class header also gets a sentence saying that waits go through these helpers.

One pitfall concerns `Func<bool>`. The obvious move is to add `using System;` for it. But the file uses `Object.FindObjectsOfType` unqualified under `using UnityEngine;`, and with both namespaces imported `Object` becomes ambiguous between `System.Object` and `UnityEngine.Object`. So I will write `System.Func<bool>` in the two signatures and leave the imports alone.

I considered making one helper take an `Action` for the tick, so a single method could cover both seconds and frames. But then the message would have to carry a unit it cannot know, and the callers would grow lambdas like `() => Engine.Run(1f)`. Two small methods with clear units read better at the call sites. I also thought about a wait that returns a bool and leaves the assertion to the caller. That would rebuild today's problem, where the fact has to remember to check and to word the message itself.

With the helper in place, two paths the class leaves open can be tested cheaply. The fourth fact shows that DOCK ALL sets `MovingToDock` and the docked icon, and that LAUNCH ALL sends a docked wing out at once. But no fact follows DOCK ALL through to both ships being aboard, or relaunches such a wing with LAUNCH ALL. The first new fact starts at 18 s, when the wing is out. It gives the ships the same 200 and 30 cargo the first fact uses, so the wing stays aboard after a refining tick. It presses DOCK ALL and waits up to 40 s for both `shipReal` to be null. It reopens the window and expects the single row with `iconDocked`. It then presses LAUNCH ALL, expects both `shipReal` to be non-null at once, and waits up to 12 s for both to be `Mining`. That is the same 12 s the first fact allows after LAUNCH.

The second new fact covers the refining rule from the other side. The third fact shows that a wing launches by itself once refining has emptied it. Here the wing is docked by order through its row and DOCK, with cargo set first so neither ship arrives empty and relaunches early. Once both are aboard, I set both cargoes to 0 and read the metal text. Then I wait up to 6 s, two refining ticks, for both ships to be out again, and assert the metal text has not changed. With nothing left aboard, no tick can add metal. Finally I wait up to 12 s for both to be mining. The 6 s limit follows from the third fact, where an empty wing is out by the next three-second tick.

A few edge cases matter in the new facts. `State` goes through `Real`, which throws while `shipReal` is null. So every `Mining` wait runs only after the ships are known to be out: after LAUNCH ALL's immediate non-null check in one fact, and after the launch wait in the other. Each `done` lambda is evaluated before any tick. So a condition that already holds returns 0 without advancing the game, and a fact that relied on an extra span would show it.

I will not replace the fixed `Engine.Run(9f)` and `Engine.Run(18f)` calls with waits. The first fact asserts states at exactly those times, and turning them into "whenever it happens" would loosen what the class checks. Those fixed setups stay as they are. Only the open-ended loops become helper calls.

@@ -5,7 +5,9 @@
  * click costs three Steps of game time. Ships are reached through Hub: its things dictionary maps
  * a ship's GameObject to its Thing. A FlotillaShip's shipReal is null while the ship is docked or
  * not yet instanced, and several facts use that as their check for docked. Timings such as 9 s and
- * 18 s count on scene 1's carrier launching its mining wing by itself.
+ * 18 s count on scene 1's carrier launching its mining wing by itself. Open-ended waits go through
+ * RunUntil and StepUntil, which fail naming what was awaited when it does not come within their
+ * limit, rather than falling through to a later, unrelated failure.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,37 @@
 
 	static Move.ShipState State(AAFlotilla.FlotillaShip s) { return Real(s).movement.shipState; }
 
+	/// <summary>
+	/// Runs the game span seconds at a time until done holds, checking before every span, and
+	/// fails naming what was awaited once limit seconds have passed without it. Returns the game
+	/// time waited, a whole number of spans.
+	/// </summary>
+	static float RunUntil(System.Func<bool> done, float limit, float span, string what)
+	{
+		float waited = 0f;
+		while (!done()) {
+			Assert.True(waited < limit, what + " did not happen within " + limit + " s");
+			Engine.Run(span);
+			waited += span;
+		}
+		return waited;
+	}
+
+	/// <summary>
+	/// The same a frame at a time, for waits that must stop on the very frame the condition first
+	/// holds. Returns the number of frames stepped.
+	/// </summary>
+	static int StepUntil(System.Func<bool> done, int frames, string what)
+	{
+		int stepped = 0;
+		while (!done()) {
+			Assert.True(stepped < frames, what + " did not happen within " + frames + " frames");
+			Engine.Step();
+			stepped++;
+		}
+		return stepped;
+	}
+
 	static void ClickAt(Vector3 screen)
 	{
 		// Hover for one frame, then one frame down and one up, so the element under the pointer
@@ -149,8 +182,9 @@
 		Click("DockButton");
 		Assert.Same(window.iconDocked, row.wrStatus.sprite);
 		Assert.Equal(Move.ShipState.MovingToDock, State(wing[1]));
-		// Runs up to 40 one-second spans, stopping early once both ships are docked.
-		for (int i = 0; i < 40 && wing.Any(s => s.shipReal != null); i++) Engine.Run(1f);
+		// Runs up to 40 one-second spans, stopping early once both ships are docked and failing
+		// if they are not docked by then.
+		RunUntil(() => wing.All(s => s.shipReal == null), 40f, 1f, "the mining wing docking");
 		Assert.All(wing, s => Assert.Null(s.shipReal));
 
 		// Docked, still listed. Every 3 s a docked ship's cargo goes down by 50 (not below 0) for 7 metal on
@@ -449,10 +483,10 @@
 		// Nearly full: their shots at the asteroids fill them, and the full leader docks with its wing.
 		SetCargo(wing[0], 195f);
 		SetCargo(wing[1], 198f);
-		// This runs up to 20 one-second spans until wing[1] stops mining. By then wing[1] is
-		// heading to dock with 198 to 200, and wing[0] is guarding with exactly 200, its shots
-		// having filled it from 195.
-		for (int i = 0; i < 20 && State(wing[1]) == Move.ShipState.Mining; i++) Engine.Run(1f);
+		// This runs up to 20 one-second spans until wing[1] stops mining, and fails if it is still
+		// mining after them. By then wing[1] is heading to dock with 198 to 200, and wing[0] is
+		// guarding with exactly 200, its shots having filled it from 195.
+		RunUntil(() => State(wing[1]) != Move.ShipState.Mining, 20f, 1f, "wing[1] leaving the field");
 		Assert.Equal(Move.ShipState.MovingToDock, State(wing[1]));
 		Assert.Equal(Move.ShipState.Guarding, State(wing[0]));
 		Assert.Equal(200f, wing[0].shipAttributes.cargoTotal);
@@ -559,10 +593,10 @@
 		ClickShip(carrier);
 		Click(Assert.Single(Rows()).transform);
 		Click("DockButton");
-		// This steps up to 2000 frames until one ship's shipReal is null; the other ship is then
-		// destroyed with 1e6 damage. There is no error, wings[0] keeps only the docked ship, and
-		// LAUNCH sends it mining within 12 s.
-		for (int i = 0; i < 2000 && wing.All(s => s.shipReal != null); i++) Engine.Step();
+		// This steps up to 2000 frames until one ship's shipReal is null, failing if neither docks
+		// by then; the other ship is then destroyed with 1e6 damage. There is no error, wings[0]
+		// keeps only the docked ship, and LAUNCH sends it mining within 12 s.
+		StepUntil(() => wing.Any(s => s.shipReal == null), 2000, "a wing ship docking");
 		AAFlotilla.FlotillaShip docked = wing.Single(s => s.shipReal == null);
 		Thing other = Real(wing.Single(s => s != docked));
 		other.mechanics.takeDamage(1e6f, 1e6f, other.ctransform.position);
@@ -575,4 +609,52 @@
 		Engine.Run(12f);
 		Assert.Equal(Move.ShipState.Mining, State(docked));
 	}
+
+	[Fact]
+	public void DockAllBringsALaunchedWingAboardAndLaunchAllSendsItBackToMining()
+	{
+		GameScene.Start(1);
+		Engine.Run(18f);
+		Carrier carrier;
+		AAFlotilla.FlotillaShip[] wing = MiningWing(out carrier);
+		// Cargo as in the first fact keeps the wing aboard through a refining tick.
+		SetCargo(wing[0], 200f);
+		SetCargo(wing[1], 30f);
+		ClickShip(carrier);
+		Assert.Single(Rows());
+		// DockAllButton needs no row selected. Both ships are aboard within 40 s, and the
+		// reopened window lists the wing as docked.
+		Click("DockAllButton");
+		RunUntil(() => wing.All(s => s.shipReal == null), 40f, 1f, "DOCK ALL bringing the wing aboard");
+		ClickShip(carrier);
+		UIWingRow row = Assert.Single(Rows());
+		Assert.Same(Hub.carrier.iconDocked, row.wrStatus.sprite);
+		// LAUNCH ALL sends it out at once, and it is mining again within 12 s.
+		Click("LaunchAllButton");
+		Assert.All(wing, s => Assert.NotNull(s.shipReal));
+		RunUntil(() => wing.All(s => State(s) == Move.ShipState.Mining), 12f, 1f, "the relaunched wing mining");
+	}
+
+	[Fact]
+	public void AWingDockedByOrderAndEmptiedAboardGoesBackOutByItselfWithoutAddingMetal()
+	{
+		GameScene.Start(1);
+		Engine.Run(18f);
+		Carrier carrier;
+		AAFlotilla.FlotillaShip[] wing = MiningWing(out carrier);
+		// Cargo keeps either ship from arriving empty and sending the wing out early.
+		SetCargo(wing[0], 200f);
+		SetCargo(wing[1], 30f);
+		ClickShip(carrier);
+		Click(Assert.Single(Rows()).transform);
+		Click("DockButton");
+		RunUntil(() => wing.All(s => s.shipReal == null), 40f, 1f, "the ordered wing docking");
+		// Emptied aboard, the wing has nothing to refine: within two ticks it launches by itself,
+		// the metal on screen stays as it was, and it is mining again within 12 s more.
+		foreach (AAFlotilla.FlotillaShip s in wing) SetCargo(s, 0f);
+		string metal = Hub.player.uiElements.Metal1.text;
+		RunUntil(() => wing.All(s => s.shipReal != null), 6f, 1f, "the emptied wing launching");
+		Assert.Equal(metal, Hub.player.uiElements.Metal1.text);
+		RunUntil(() => wing.All(s => State(s) == Move.ShipState.Mining), 12f, 1f, "the emptied wing mining");
+	}
 }
